When the service sends back something unexpected, the calls that return a number give errors that are hard to use. This covers Add, Update and Delete and the two paged Get_EntityCollection queries. A paged reply without its '|' separator fails with an IndexOutOfRangeException, and a bad count fails with a FormatException. A page that cannot be parsed fails only after recordCount has already been overwritten. None of these errors says which call failed or what the server returned. A failed reply should produce an error that names the record type and the method and quotes the reply. A failed paged call should leave the caller's record count untouched. An empty reply counts as a failure too.

This class turns every operation on the blacklist record into a query string, hands it to `_requestHelper.Request` and parses the text that comes back. The int-returning calls (Add, both Update overloads and the three Delete overloads) pass that text straight to `JsonConvert.DeserializeObject<int>`. The two paged `Get_EntityCollection` overloads split the reply at its last '|' with the regex `\|(?=[^|]*$)`. They then call `Convert.ToInt32` on the second piece and deserialize the first piece as the page. Nothing in between checks the shape of the reply.

In the paged queries this produces exactly the failures the existing comment lists. A reply such as "[]" with no bar splits into a single element, so `returnValueCollection[1]` throws IndexOutOfRangeException. A reply such as "[]|abc" reaches `Convert.ToInt32("abc")` and throws FormatException. A reply such as "oops|5" sets `recordCount` to 5 and only then fails inside Json.NET. The caller is left with a changed count and no page. A null reply fails even earlier, inside `Regex.Split`, with an argument error. None of these messages says that the failing call was `Get_EntityCollection3` on the blacklist type, and none shows the reply.

The int calls have a milder form of the same problem. If the server answers a Delete with an HTML error page, the caller gets a Json.NET reader exception that reports a character position. It does not name the operation or show the text that caused it. A null reply gives an argument exception from Json.NET about a parameter called value, which means nothing to someone who called `Delete(7)`.

I want one place that reads an integer reply and one place that reads a paged reply. Each call site should only say which method key it is. I will use the wire key (Add, Update2, Delete3, Get_EntityCollection4 and so on), not the C# method name, because the overloads share names and the key is what tells them apart. The messages will start with `_Classname` and the key, for example "SRSMS3_Ipblacklist.Delete3 returned a reply that is not an integer: ...". That points straight at the request that was sent.

The integer reader first treats a null or all-whitespace reply as a failure of its own, with the message "returned an empty reply where an integer was expected". Otherwise it calls `DeserializeObject<int>` inside a try and rethrows any failure as an InvalidOperationException that quotes the reply. The original exception is kept as the inner exception, so nothing Json.NET said is lost. I catch Exception rather than a specific Json.NET type because the reader and serialization exceptions do not share a common base in every Json.NET release. The only work inside the try is parsing a string, so the broad catch wraps nothing unrelated.

The paged reader keeps the same regex, because the split-at-last-bar rule is part of the reply format the server relies on. Around it go three explicit checks: the reply is empty, the split gives fewer than two pieces, or the count piece is not an integer. For the count I use `int.TryParse(string, out int)`. Like `Convert.ToInt32(string)`, it uses integer number style and the current culture, so every count accepted today is still accepted. The page is deserialized inside a try with the same wrapping. Only after both pieces have been read does the method assign `recordCount` and return the list.

Moving that assignment is the one intended behaviour change beyond the new exception types. Today a half-good reply still changes the caller's `ref` variable. Afterwards the variable keeps its incoming value whenever the method throws. The existing comment says the incoming value is never read, only overwritten. That is still true, but I will reword it to say the overwrite now happens only on success. I will also replace the comment that lists IndexOutOfRangeException and FormatException, since those no longer escape.

I considered validating inline in each method instead of adding helpers. However, the two paged overloads share the same reply format, and the six int calls share the same parse. Copying three checks and a try block into eight methods would make it easy for them to drift apart. A second option was to keep the old exception types and only add messages, for example throwing a FormatException for a bad count. But the missing-bar case was an IndexOutOfRangeException, which is a programming-error type and should not be kept. A single InvalidOperationException for "the server's reply could not be read" is also simpler for callers to catch.

Replies can be large, especially a page of records or an HTML error page. The quoted text is therefore cut to a fixed preview length of 200 characters, followed by "..." and the full length in characters. A null reply is described as "(null)". The preview is built by a small static helper that also adds the quotes, so every message formats the reply the same way.

Some examples of the new behaviour. The reply "[]" to `Get_EntityCollection4` now throws InvalidOperationException with the message "SRSMS3_Ipblacklist.Get_EntityCollection4 returned a reply without the '|' that separates the page from the record count: \"[]\"". The caller's `recordCount` keeps whatever it held before. The reply "[]|abc" names the bad piece: "returned a record count that is not an integer: \"abc\"". A well-formed "[]|0" still returns an empty list and sets the count to 0.

Two edge cases keep today's behaviour. A reply of "|0" splits into an empty page piece and the count "0". Json.NET does not throw on the empty page piece, so it stays a non-throwing path, and I keep it that way instead of inventing a rule for it. A '|' inside the page JSON still stays in the first piece, because the lookahead only matches the last bar.

For the int calls, a well-formed reply "3" still returns 3, and "-1" still returns -1. A reply of "null" used to fail inside Json.NET's conversion, and now fails with the method name and the quoted "null". An empty string is now rejected explicitly and is no longer left to whatever Json.NET does with no input.

The scope is deliberately the calls that return a count or an integer. Add2 discards its reply, so there is nothing to read. The entity getters legitimately return null for a JSON null. IsExist and Math have their own result types and are not part of this change. The file header gains a sentence that describes the new failure behaviour for exactly these calls, so it does not overstate the coverage. The comment on Add that says the reply is parsed as a JSON integer is widened to mention the error.

Tests should pin down several things. There should be one message for each failure kind: empty reply, missing bar, non-integer count, unreadable page and non-integer int reply. The method key must appear in each message. The inner exception must be present when Json.NET failed. For both paged overloads, a ref variable set to, say, 99 must still hold 99 after a failing call. Well-formed replies for every touched method must give the same results as today.

@@ -6,6 +6,9 @@
  * parameter arrays are sent as URL-encoded JSON, while plain integers are written as decimal text.
  * A numeric suffix on the method value tells the overloads apart, as in Delete, Delete2 and
  * Delete3. Only the two paged queries get a reply holding two values, a page and a total count.
+ * When Add, Update, Delete or a paged query gets a reply it cannot read, it throws an
+ * InvalidOperationException that names the record type, the method key and the reply text, and
+ * keeps any parser exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,88 @@
 			_Classname = "SRSMS3_Ipblacklist";
 			_requestHelper = new SRHttpRequestHelper();
 		}
+		/// <summary>
+		/// Longest part of a reply quoted in an error message; longer replies are cut and their
+		/// full length is given instead.
+		/// </summary>
+		private const int ReplyPreviewLength = 200;
+		private static bool IsEmptyReply(string returnValue)
+		{
+			return returnValue == null || returnValue.Trim().Length == 0;
+		}
+		private static string DescribeReply(string returnValue)
+		{
+			if (returnValue == null)
+			{
+				return "(null)";
+			}
+			if (returnValue.Length > ReplyPreviewLength)
+			{
+				return "\"" + returnValue.Substring(0, ReplyPreviewLength) + "...\" (" + returnValue.Length + " characters)";
+			}
+			return "\"" + returnValue + "\"";
+		}
+		/// <summary>
+		/// Reads a reply that must hold a single JSON integer. An empty reply or one that is not an
+		/// integer raises an InvalidOperationException naming the method key and quoting the reply.
+		/// </summary>
+		private int ReadIntReply(string method, string returnValue)
+		{
+			if (IsEmptyReply(returnValue))
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} returned an empty reply where an integer was expected.", _Classname, method));
+			}
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(returnValue);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} returned a reply that is not an integer: {2}", _Classname, method, DescribeReply(returnValue)), ex);
+			}
+		}
+		/// <summary>
+		/// Reads a "pageJson|count" reply, splitting it at its last '|'. recordCount is assigned
+		/// only after both the count and the page have been read, so it keeps its value whenever
+		/// this method throws.
+		/// </summary>
+		private List<SRSMS3_IpblacklistEntity> ReadPagedReply(string method, string returnValue, ref int recordCount)
+		{
+			if (IsEmptyReply(returnValue))
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} returned an empty reply where a page and a record count were expected.", _Classname, method));
+			}
+			string[] returnValueCollection = System.Text.RegularExpressions.Regex.Split(returnValue, @"\|(?=[^|]*$)");
+			if (returnValueCollection.Length < 2)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} returned a reply without the '|' that separates the page from the record count: {2}", _Classname, method, DescribeReply(returnValue)));
+			}
+			int count;
+			if (!int.TryParse(returnValueCollection[1], out count))
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} returned a record count that is not an integer: {2}", _Classname, method, DescribeReply(returnValueCollection[1])));
+			}
+			List<SRSMS3_IpblacklistEntity> page;
+			try
+			{
+				page = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SRSMS3_IpblacklistEntity>>(returnValueCollection[0]);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1} returned a page that could not be read as a list of {0} records: {2}", _Classname, method, DescribeReply(returnValueCollection[0])), ex);
+			}
+			recordCount = count;
+			return page;
+		}
 		//Add
 		public int Add(SRSMS3_IpblacklistEntity _SRSMS3_IpblacklistModel)
 		{
 			// The entity is serialized and then URL-encoded so that characters such as & or =
-			// inside its values cannot split the key=value layout; the reply is parsed as a JSON
-			// integer.
+			// inside its values cannot split the key=value layout; the reply is read as a JSON
+			// integer, and a reply that is not one is reported with the method key.
 			string param = string.Format("method=Add&_SRSMS3_IpblacklistModel={0}", System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(_SRSMS3_IpblacklistModel)));
 			string returnValue = _requestHelper.Request(_Classname, param);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(returnValue);
+			return ReadIntReply("Add", returnValue);
 		}
 		public void Add(SRSMS3_IpblacklistEntity[] entityCollection)
 		{
@@ -53,7 +129,7 @@
 		{
 			string param = string.Format("method=Update&_SRSMS3_IpblacklistModel={0}", System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(_SRSMS3_IpblacklistModel)));
 			string returnValue = _requestHelper.Request(_Classname, param);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(returnValue);
+			return ReadIntReply("Update", returnValue);
 		}
 		public int Update(KeyValueCollection<SRSMS3_IpblacklistEntity.FiledType> setCollection, string whereStr, DataParameter[] whereParamCollection)
 		{
@@ -62,7 +138,7 @@
 			// params, so callers must pass one explicitly.
 			string param = string.Format("method=Update2&setCollection={0}&whereStr={1}&whereParamCollection={2}",System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(setCollection)),System.Web.HttpUtility.UrlEncode(whereStr),System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(whereParamCollection)));
 			string returnValue = _requestHelper.Request(_Classname, param);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(returnValue);
+			return ReadIntReply("Update2", returnValue);
 		}
 		//Delete
 		public int Delete(int Id)
@@ -71,13 +147,13 @@
 			// Id, while Get_Entity and IsExist send lowercase id.
 			string param = string.Format("method=Delete&Id={0}",Id);
 			string returnValue = _requestHelper.Request(_Classname, param);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(returnValue);
+			return ReadIntReply("Delete", returnValue);
 		}
 		public int Delete(KeyValueCollection<SRSMS3_IpblacklistEntity.FiledType> whereCollection)
 		{
 			string param = string.Format("method=Delete2&whereCollection={0}", System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(whereCollection)));
 			string returnValue = _requestHelper.Request(_Classname, param);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(returnValue);
+			return ReadIntReply("Delete2", returnValue);
 		}
 		public int Delete(string whereStr, params DataParameter[] whereParamCollection)
 		{
@@ -85,7 +161,7 @@
 			// serializes as [] rather than null.
 			string param = string.Format("method=Delete3&whereStr={0}&whereParamCollection={1}",System.Web.HttpUtility.UrlEncode(whereStr),System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(whereParamCollection)));
 			string returnValue = _requestHelper.Request(_Classname, param);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(returnValue);
+			return ReadIntReply("Delete3", returnValue);
 		}
 		//Get_Entity
 		public SRSMS3_IpblacklistEntity Get_Entity(int id)
@@ -134,26 +210,21 @@
 		public List<SRSMS3_IpblacklistEntity> Get_EntityCollection(int pageIndex, int pageSize, ref int recordCount, OrderCollection<SRSMS3_IpblacklistEntity.FiledType> orderCollection, string whereStr, DataParameter[] whereParamCollection)
 		{
 			// pageIndex and pageSize go out as plain numbers and are not range-checked here. The
-			// incoming value of recordCount is never read, only overwritten.
+			// incoming value of recordCount is never read; it is overwritten only once the whole
+			// reply has been read successfully.
 			string param = string.Format("method=Get_EntityCollection3&pageIndex={0}&pageSize={1}&orderCollection={2}&whereStr={3}&whereParamCollection={4}",pageIndex,pageSize,System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(orderCollection)),System.Web.HttpUtility.UrlEncode(whereStr),System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(whereParamCollection)));
 			// The reply is "pageJson|count", for example "[{...}]|42" giving a record count of 42.
-			// It is split at its last '|', so a '|' inside the page JSON stays in the first piece.
-			string[] returnValueCollection = System.Text.RegularExpressions.Regex.Split(_requestHelper.Request(_Classname, param), @"\|(?=[^|]*$)");
-			// If the reply holds no '|', Split returns one element and indexing [1] throws
-			// IndexOutOfRangeException. Non-numeric text after the bar makes Convert.ToInt32 throw
-			// FormatException. recordCount is assigned before the page is parsed, so it is already
-			// changed if deserialization then fails.
-			recordCount = Convert.ToInt32(returnValueCollection[1]);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<List<SRSMS3_IpblacklistEntity>>(returnValueCollection[0]);
+			// It is split at its last '|', so a '|' inside the page JSON stays in the first piece;
+			// a missing bar, a non-integer count or an unreadable page raises an
+			// InvalidOperationException naming Get_EntityCollection3 and quoting the reply.
+			return ReadPagedReply("Get_EntityCollection3", _requestHelper.Request(_Classname, param), ref recordCount);
 		}
 		public List<SRSMS3_IpblacklistEntity> Get_EntityCollection(int pageIndex, int pageSize, ref int recordCount, OrderCollection<SRSMS3_IpblacklistEntity.FiledType> orderCollection, KeyValueCollection<SRSMS3_IpblacklistEntity.FiledType> whereCollection)
 		{
 			string param = string.Format("method=Get_EntityCollection4&pageIndex={0}&pageSize={1}&orderCollection={2}&whereCollection={3}",pageIndex,pageSize,System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(orderCollection)),System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(whereCollection)));
 			// The reply is handled as in the text-filter overload; for example "[{...},{...}]|17"
 			// yields two entities and sets recordCount to 17.
-			string[] returnValueCollection = System.Text.RegularExpressions.Regex.Split(_requestHelper.Request(_Classname, param), @"\|(?=[^|]*$)");
-			recordCount = Convert.ToInt32(returnValueCollection[1]);
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<List<SRSMS3_IpblacklistEntity>>(returnValueCollection[0]);
+			return ReadPagedReply("Get_EntityCollection4", _requestHelper.Request(_Classname, param), ref recordCount);
 		}
 		//IsExist
 		public bool IsExist(int id)
